Confirmation dialogs always open with the focus on whichever button comes first in the layout. For a Yes/No question that is Yes, so a user who presses Enter or Space out of habit confirms something they may not have read. Callers have no way to ask for a safer starting point.

Let a caller say which answer has the focus when the dialog opens. Asking for an answer the chosen layout does not offer should fail with an ArgumentException. Dialogs that state no preference must open, look and answer as they do today.

When a layout is set up, each of its buttons is made visible, labelled with the name of its result and given the next tab index. ShowOwnedDialog then shows the form and returns the stored result. Nothing between those two steps says where the focus should start, so Windows Forms falls back on the tab order and selects the first button. In YesNo that is Yes, which is the wrong place to start when the question guards something hard to undo.

The information needed to do better is already here. The map in buttonResults ties every button of a layout to the DialogResult it stands for, and Button_Click reads it from button to result. I only need the opposite direction: given a result, find the button. That lets a caller speak in terms of answers, the same vocabulary it gets back from ShowOwnedDialog, and never have to know whether No sits on the middle or the right button. MessageBoxDefaultButton from the framework would count positions instead, which is easier to get wrong when the layout changes.

I make it a property, FocusedResult, beside CheckBoxVisible and CheckBoxChecked. The constructor already takes a long tail of optional arguments, and some callers pass all of them by position, as the one that builds a YesNo confirmation with three empty texts and two nulls does. One more argument would make those calls harder to read, while a property also works in an object initializer. Existing calls stay as they are.

Renumbering the tab indices so that the wanted button comes first would also move the focus, but it would make the Tab key jump around in an order that no longer matches the screen. Setting AcceptButton is another route, but it changes what Enter does while the focus is on some other control, such as the check box. That is more than is being asked for. Setting ActiveControl changes the starting point and nothing else.

The assignment belongs in ShowOwnedDialog, just before the form is shown. A form that already has an active control keeps it when it opens, so the tab order is not consulted. Doing it there rather than in the setter also matters if one instance is shown twice: after a click on Yes the active control is Yes, and the second showing has to start from the preferred answer again. The base form could conceivably move the focus itself while loading. I think that is unlikely, but it still has to be checked by opening a dialog.

Take a YesNo dialog. Under the present lines Yes has a lower tab index than No, so it opens on Yes, and there is no way to change that. With FocusedResult set to DialogResult.No, FindButton walks the YesNo entries, passes over Yes, returns the button mapped to No, and the dialog opens there. If the property is never touched, focusedButton is null, the assignment is skipped and the dialog opens on Yes as before. The stored result is not involved in any of this, so closing without a click still returns what it returns now.

A value outside the layout is a mistake in the calling code, and ignoring it would quietly put the focus back on the very button the caller wanted to avoid. So DialogResult.Cancel on a YesNo dialog throws an ArgumentException that names the layout and the value. AbortRetryIgnore deserves a remark, because its last button is mapped to Cancel: asking for Ignore there throws, and Cancel is the value to use. DialogResult.None means no preference, and setting it clears an earlier choice.

Dispose drops the map and the callback, so it should let go of the chosen button too. That also keeps the getter safe afterwards, since it answers None before it reaches for the map. Tests should pin down that FocusedResult starts as None, that No reads back as No on a YesNo dialog, that None resets it, and that Cancel on YesNo and Ignore on AbortRetryIgnore both throw. A test that shows the dialog should check which button is active at opening.

@@ -46,6 +46,11 @@
         /// </summary>
         private Action<IEnumerable<int>> noAction;
         private IEnumerable<int> noActionArgs;
+        /// <summary>
+        /// Button that gets the focus each time ShowOwnedDialog opens the dialog, or null to leave
+        /// the choice to the tab order. Set through FocusedResult.
+        /// </summary>
+        private SimpleButton focusedButton;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.PanelControl buttonsPanel;
         private DevExpress.XtraEditors.SimpleButton rightButton;
@@ -212,6 +217,20 @@
             get => dontAskAgainCheckEdit.Checked;
             set => dontAskAgainCheckEdit.Checked = value;
         }
+
+        /// <summary>
+        /// The answer whose button has the focus when ShowOwnedDialog opens the dialog. None, the
+        /// default, leaves it to the tab order, which in YesNo starts at Yes. Only the focus
+        /// moves: the result returned when no button is clicked stays the layout's default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The current layout has no button that returns the given value.
+        /// </exception>
+        public DialogResult FocusedResult
+        {
+            get => focusedButton == null ? DialogResult.None : buttonResults[buttons][focusedButton];
+            set => focusedButton = value == DialogResult.None ? null : FindButton(value);
+        }
         #endregion        
 
         #region Private Methods        
@@ -278,6 +297,10 @@
         /// </summary>
         public DialogResult ShowOwnedDialog(Form owner)
         {
+            // Set before every showing, because a form that already has an active control does not
+            // pick the first one in the tab order.
+            if (focusedButton != null)
+                ActiveControl = focusedButton;
             WinFormsHelpers.ShowDialogTracked(this, owner);
             return result;
         }
@@ -306,6 +329,22 @@
         }
 
         /// <summary>
+        /// Finds the button that returns wantedResult in the current layout, the reverse of the
+        /// lookup in Button_Click. AbortRetryIgnore maps its last button to Cancel, so Ignore has
+        /// no button there.
+        /// </summary>
+        private SimpleButton FindButton(DialogResult wantedResult)
+        {
+            foreach (var entry in buttonResults[buttons])
+            {
+                if (entry.Value == wantedResult)
+                    return entry.Key;
+            }
+
+            throw new ArgumentException($"The {buttons} layout has no button for {wantedResult}.", nameof(FocusedResult));
+        }
+
+        /// <summary>
         /// Only clicks on buttons in the current layout's map change result. ShowOwnedDialog
         /// returns this field, not the form's DialogResult.
         /// </summary>
@@ -350,6 +389,7 @@
             buttonResults = null;
             noAction = null;
             noActionArgs = null;
+            focusedButton = null;
             base.Dispose(disposing);
         }
 
